Signing in always ends on the home page, whatever page the user was trying to reach. Someone who opens a link to a particular record and has to sign in first must then find that record again by hand. The login page should accept an optional `returnUrl` query parameter and take the user there once sign-in succeeds, even if the first attempts fail. Only pages of this site should count, and never the login or sign-out page itself. Without a usable `returnUrl`, sign-in should still end on the home page as it does today.

The GET `Login` action takes no parameters. It calls `GetVer`, returns the view, and ignores anything in the query string. When a posted login succeeds, the action loads the roles and permissions and then always returns `RedirectToAction("Default", "Home")`. The destination is therefore fixed, and nothing on either side of the form remembers where the user was heading.

The address arrives with the GET but is needed on a later POST, so something has to carry it across. A hidden form field or a `ViewData` entry would depend on the login view cooperating, and this change should work without touching the view. The controller already keeps per-user state in `Session`, so I hold the address there under one private key. The cost is that two login pages open in the same browser share one slot, and the one opened last wins. That seems acceptable for a convenience, since the worst outcome is landing on the other page the same user asked for.

I decide whether the address is usable when it is stored, not when it is used. The GET writes either an accepted address or null, so the redirect only has to ask whether there is one. Writing null matters as well: opening the plain login page after an abandoned attempt clears the old destination, and the next sign-in does not jump somewhere unexpected. The POST takes the value out of the session only on the success path, so a mistyped password leaves it in place for the next try.

For the acceptance test I use the framework's own `Url.IsLocalUrl`, which is false for null, for an empty string and for absolute addresses on other hosts. Two local pages also make no sense as destinations. Returning to `Login` would show the form again to someone who has just signed in, and returning to `LoginOut` would undo the sign-in at once. I compare the path, without its query or fragment and ignoring case, with what `Url.Action` gives for those two actions. If the login page is also reachable through some other route, that spelling would get through and simply show the form again, which is harmless.

Take `/User/Login?returnUrl=%2FOrder%2FDetail%2F5`. Under the present lines the parameter goes nowhere, and a correct login ends on the `Default` action of `Home`. Under the new lines the session holds `/Order/Detail/5`, and the same login redirects there. With `returnUrl=/User/LoginOut`, assuming the conventional controller/action route, the present result is also the home page. It stays that way, because the address is rejected and null is stored.

Existing use keeps working. The new parameter on the GET action is optional, so a redirect to `Login` by action name, or a direct call with no argument, still fits. The signature of the POST action does not change, so whatever the form submits today binds as before. If the session expires between opening the page and posting it, the stored address is lost and the user lands on the home page, which is exactly today's behaviour.

Whether the part of the program that sends anonymous users to the login page already adds the parameter still has to be checked. ASP.NET forms authentication adds it as `ReturnUrl`, and model binding ignores case, so that would work directly. A custom filter would probably need to append it. Links that carry the parameter themselves benefit either way. The summary at the top of the file says a successful login redirects home, which would no longer be the whole truth, so I correct that sentence too.

Tests should pin down that a local address is followed after a successful login and that it survives a failed attempt first. They should also cover the fallback to home for a missing address, one on another host, and the login and sign-out paths, including with a query string attached. One last case opens the page with an address, opens it again without one, and expects the home page.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out and password change. A posted login is checked by
  * BELTETRAProxy.LoginValidate. On a zero result the user, client IP, call-center agent data, roles
- * and permissions are stored before redirecting home. Other results become model errors. A
+ * and permissions are stored before redirecting to the returnUrl the login page was opened with, or
+ * home when there is no usable one. Other results become model errors. A
  * password change is checked against the decrypted password cached on
  * GlobalContext.Current.UserInfo, saved through the proxy, and the cache is then refreshed. GetVer
  * must run before each Login view so the view can show the assembly version.
@@ -24,8 +25,18 @@
     public class UserController : Controller
     {
 
-        public ActionResult Login()
-        {
+        // Session key for the page to open after a successful sign-in.
+        private const string ReturnUrlKey = "loginReturnUrl";
+
+        /// <summary>
+        /// Shows the login page. returnUrl is the page of this site to open after sign-in; when it
+        /// is missing or not usable, sign-in ends on the home page.
+        /// </summary>
+        public ActionResult Login(string returnUrl = null)
+        {
+            // Always written, so opening the page without a returnUrl clears one left over from an
+            // abandoned sign-in.
+            Session[ReturnUrlKey] = CanReturnTo(returnUrl) ? returnUrl : null;
             GetVer();
             return View();
         }
@@ -66,7 +77,7 @@
                         //二级菜单、角色信息、
                         GlobalContext.Current.LoginUserRoles = userProxy.GetEmployeeRoles(model.EmployeeId);
                         GlobalContext.Current.LoginUserFunctions = userProxy.GetPremissionByUser(model.EmployeeId);
-                        return RedirectToAction("Default", "Home");
+                        return RedirectAfterLogin();
                     }
                     else
                     {
@@ -89,6 +100,31 @@
         }
 
 
+        /// <summary>
+        /// Returns true when url is a page of this site other than the login and sign-out pages,
+        /// which would show the form again or end the new session at once.
+        /// </summary>
+        private bool CanReturnTo(string url)
+        {
+            if (!Url.IsLocalUrl(url))
+                return false;
+
+            var path = url.Split('?', '#')[0];
+            return !path.Equals(Url.Action("Login", "User"), StringComparison.OrdinalIgnoreCase)
+                && !path.Equals(Url.Action("LoginOut", "User"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ActionResult RedirectAfterLogin()
+        {
+            // The address was checked when it was stored. It is used for one sign-in only.
+            var returnUrl = Session[ReturnUrlKey] as string;
+            Session.Remove(ReturnUrlKey);
+
+            if (string.IsNullOrEmpty(returnUrl))
+                return RedirectToAction("Default", "Home");
+            return Redirect(returnUrl);
+        }
+
         public static string GetClientIp()
         {
             string userHostAddress = string.Empty;
